The ModifyingUsersList and ReadingUsersList setters each carry their own written-out copy of the same rule: ignore a list that compares equal to the current one, otherwise store it and notify. The explanation of what that comparison means sits only in the first copy, and the second just refers back to it. Someone changing the rule could easily update one property and miss the other. The rule and its explanation should exist once and serve both properties. Callers must notice nothing: same comparison, same stored value, same property name in each notification, same silence on an equal assignment.

The two UsersList properties are the only ones whose setters look before they store. Each one compares the current value on Entity with the incoming value, returns when they are equal, and otherwise stores the new list and calls NotifyPropertyChanged with its own name. The neighbouring MainUser and History setters simply store and notify. So the guard is a deliberate special rule, and it is spelled out twice, with only the property name differing between the copies.

The cost is not the line count as such but the way the knowledge is split. The long comment about == on UsersList lives inside the ModifyingUsersList setter, while the ReadingUsersList setter says it has the same guard and leaves the reader to look up. If somebody later decides that lists should be compared by content, they have to remember both bodies, and the second comment becomes wrong without any compiler complaint. I want one place that holds the rule, and two properties that visibly use it.

I move the rule into a private method, SetUsersList, which takes the current list, the incoming list, an Action that stores the list, and the property name. Each property then fits on one line, like the setters around it. The store has to be passed as a delegate because the target is a property on Entity, and a C# property cannot be handed over by ref. Action comes from System, which the file already needs for DateTime, so no import changes.

A generic helper is tempting, since it could serve any property type, but it would change the meaning of the comparison. In a generic method, == on a type parameter constrained to class binds to reference equality, even if UsersList overloads the operator. An EqualityComparer would call Equals instead, which may differ again. I have not established here whether UsersList overloads ==, so I keep both parameters typed as UsersList. The operator then resolves exactly as it does today, whichever case holds. I also do not extend the guard to the other properties, because they would stop notifying on repeated assignments and that is a visible change.

Take an installation whose ModifyingUsersList is list A. Assigning A again today makes the comparison true, so the setter returns with nothing stored and nothing notified. With the helper, current is A and value is A, and it returns before calling store. Assigning a list B that does not compare equal to A today stores B and then notifies "ModifyingUsersList". With the helper, store puts B on Entity first and NotifyPropertyChanged follows with the same string, so a listener that reads the property during the notification still gets B.

Null behaves the same way too. With plain reference equality, null assigned over null is silent, and null assigned over a real list is stored and notified. The current value is still read once per assignment, before the comparison. The one mechanical difference is that the delegate is created even when the assignment turns out to be a repeat. That is a tiny allocation on a property set, which I accept for having a single copy of the rule.

The public surface stays as it is: names, types and accessors of both properties are unchanged, and the helper is private. The installation manager, which wraps each entity it finds in this class through the entity constructor, is unaffected. The comment at the top of the file describes the two list properties as the exception to notifying on every assignment. That remains true, but I let it name SetUsersList so a reader goes straight to the rule, and the explanation of == moves onto the helper itself.

The likeliest mistake in this kind of consolidation is crossing the two properties, storing into one and announcing the other. A test should therefore assign a fresh list to each property in turn, and check that only that property on the wrapped entity changes and that exactly one notification arrives with the matching name. It should then assign the same instance again and expect no further notification. Those checks should hold equally before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Wraps an installation entity so that reads return the base class's Entity value, and writes
  * store into Entity and then call NotifyPropertyChanged with the property's name. Most setters
- * notify on every assignment. The two UsersList properties are the exception: they skip both the
- * store and the notification when the incoming value compares equal to the current one. No
+ * notify on every assignment. The two UsersList properties are the exception: they go through
+ * SetUsersList, which skips both the store and the notification when the incoming value compares
+ * equal to the current one. No
  * property here is derived from another, so related values are kept consistent only by whoever
  * assigns them.
  */
@@ -66,34 +67,8 @@
         public        DateTime?  SupplyApplicationFormSentDate { get { return Entity.SupplyApplicationFormSentDate; } set { Entity.SupplyApplicationFormSentDate = value; NotifyPropertyChanged ("SupplyApplicationFormSentDate"); } }
         public        DateTime?  DeclarationOfConformanceSentDate { get { return Entity.DeclarationOfConformanceSentDate; } set { Entity.DeclarationOfConformanceSentDate = value; NotifyPropertyChanged ("DeclarationOfConformanceSentDate"); } }
         public        string     MainUser { get { return Entity.MainUser; } set { Entity.MainUser = value; NotifyPropertyChanged ("MainUser"); } }
-        public        UsersList  ModifyingUsersList { get { return Entity.ModifyingUsersList; }
-                                                        set
-                                                        {
-                                                            // With == on UsersList this is reference equality
-                                                            // unless the type overloads the operator. Assigning
-                                                            // the same list instance again returns early with no
-                                                            // notification. A different instance with identical
-                                                            // contents is still stored and notified.
-                                                            if (Entity.ModifyingUsersList == value)
-                                                                return;
-
-                                                            Entity.ModifyingUsersList = value;
-                                                            NotifyPropertyChanged ("ModifyingUsersList");
-                                                        }
-        }
-
-        public        UsersList  ReadingUsersList { get { return Entity.ReadingUsersList; }
-                                                        set
-                                                        {
-                                                            // Same guard as ModifyingUsersList, so assigning the
-                                                            // reading list's current instance again is silent.
-                                                            if (Entity.ReadingUsersList == value)
-                                                                return;
-
-                                                            Entity.ReadingUsersList = value;
-                                                            NotifyPropertyChanged ("ReadingUsersList");
-                                                        }
-        }
+        public        UsersList  ModifyingUsersList { get { return Entity.ModifyingUsersList; } set { SetUsersList (Entity.ModifyingUsersList, value, list => Entity.ModifyingUsersList = list, "ModifyingUsersList"); } }
+        public        UsersList  ReadingUsersList { get { return Entity.ReadingUsersList; } set { SetUsersList (Entity.ReadingUsersList, value, list => Entity.ReadingUsersList = list, "ReadingUsersList"); } }
 
         public        string    History { get { return Entity.History; } set { Entity.History = value; NotifyPropertyChanged ("History"); } }
         public        int       Edition { get { return Entity.Edition; } set { Entity.Edition = value; NotifyPropertyChanged ("Edition"); } }
@@ -142,5 +117,20 @@
                                                                         NotifyPropertyChanged ("InstallationStart");
                                                                     }
         }
+
+        /// <summary>
+        /// Shared setter body of the two UsersList properties. With == on UsersList this is
+        /// reference equality unless the type overloads the operator. Assigning the same list
+        /// instance again returns early with no notification. A different instance with identical
+        /// contents is still stored and notified.
+        /// </summary>
+        private void SetUsersList(UsersList current, UsersList value, Action<UsersList> store, string propertyName)
+        {
+            if (current == value)
+                return;
+
+            store (value);
+            NotifyPropertyChanged (propertyName);
+        }
     }
 }
